The explosion and slap checks only look at one sound each and confirm its pitch lies between 0.8 and 1.2. A script that always plays at exactly 1.0 would still pass, so nothing shows the pitch is actually random. Several sounds should be checked for differing pitches.

`PlaysAtRandomPitch` asserts that a source is playing and that `audio.pitch` lies in the inclusive range 0.8 to 1.2. The first test applies it to one explosion and one slap after three frames. A single sample cannot tell a random pitch from a fixed one. If `ExplosionControl` or `LocalSlap_Audio` always set the pitch to 1.0, or never touched the default pitch of 1, both calls would still pass. The word "Random" in the helper's name would then be unproven.

The direct fix is to build several sources of each kind, run the same three frames, and require that the pitches are not all equal. I put this in a second helper that first reuses `PlaysAtRandomPitch` on every source, so the range and playing checks still hold for each one. It then uses xunit's `Assert.Contains` with a predicate to require at least one source whose pitch differs from the first.

I don't compare pairs of frames on one object. The pitch is probably chosen once when the sound starts, so re-reading it later proves nothing. I also leave the existing test alone, because its collider timing checks stay as they are. The new test builds eight explosions, each with an `AudioSource`, a `SphereCollider` and `ExplosionControl` as in the first test. It builds eight slaps with `smackClip` assigned the same way. It then runs three frames, the point at which the first test already expects the sounds to be playing.

Examples: eight explosions at fixed pitch 1.0 pass `PlaysAtRandomPitch` today, but the new helper finds no pitch other than 1.0 and fails. Pitches such as 0.93, 1.12 and others pass. The only flakiness risk is that eight independent random floats come out identical, which is negligible. No existing check is loosened. The helper's doc comment states that it passes when every source is in range and the pitches are not all the same.

@@ -15,6 +15,15 @@
     {
         Assert.True(audio.isPlaying);
         Assert.InRange(audio.pitch, 0.8f, 1.2f);
+    }
+
+    /// <summary>
+    /// Passes when every source plays at a random pitch and the pitches are not all the same.
+    /// </summary>
+    static void PlayAtVaryingPitches(AudioSource[] sources)
+    {
+        foreach (var audio in sources) PlaysAtRandomPitch(audio);
+        Assert.Contains(sources, a => a.pitch != sources[0].pitch);
     }
 
     [Fact]
@@ -35,6 +44,26 @@
         Assert.True(sphere.enabled);
         Game.Run(1);
         Assert.False(sphere.enabled);
+    }
+
+    [Fact]
+    public void SeveralExplosionsAndSlapsDoNotAllPickTheSamePitch()
+    {
+        Game.Lobby();
+        var booms = new AudioSource[8];
+        var slaps = new AudioSource[8];
+        for (int i = 0; i < booms.Length; i++)
+        {
+            var boom = new GameObject("Explosion");
+            booms[i] = boom.AddComponent<AudioSource>();
+            boom.AddComponent<SphereCollider>();
+            boom.AddComponent<ExplosionControl>();
+            var slap = new GameObject("Slap").AddComponent<LocalSlap_Audio>();
+            slaps[i] = slap.smackClip = slap.gameObject.AddComponent<AudioSource>();
+        }
+        Game.Run(3);
+        PlayAtVaryingPitches(booms);
+        PlayAtVaryingPitches(slaps);
     }
 
     [Fact]
